The admin API's caller IP depends on the kind of socket that accepted the connection. An IPv4 admin shows up as ::ffff:127.0.0.1 on a dual-stack listener and as 127.0.0.1 on a plain one. IPv4 callers should always appear in dotted form, so that one machine's audit entries match.

Ip takes RemoteIpAddress from the connection and calls ToString on it. That is the right value but not always the expected spelling. When the server listens on an IPv6 socket that also takes IPv4 traffic, .NET represents an IPv4 peer as an IPv4-mapped IPv6 address, and ToString prints it with the ::ffff: prefix. The text therefore describes the listener as much as the caller, and the current admin and IP are what gets filled in for audit entries.

With a mapped loopback peer the present expression gives ::ffff:127.0.0.1, while the same peer on an IPv4 socket gives 127.0.0.1. After the change both give 127.0.0.1. A genuine IPv6 peer such as ::1 is not mapped, so it still prints as ::1, and a connection without a remote address still yields null.

I want the conversion where the property produces its text, so that every reader of Ip gets the same spelling. Doing it only while writing an audit entry would leave controllers that read Ip directly with the old form. Stripping the prefix from the string would also work for common cases, but IPAddress already knows whether it is mapped and can convert itself, so I prefer IsIPv4MappedToIPv6 and MapToIPv4 over text handling. A small private static helper keeps the property to one line and needs only the System.Net import. The property keeps its name, type and nullability, so derived controllers compile as before.

The visible difference is that new entries for mapped callers lose the prefix. Entries already written keep theirs, so a search by address across older records may need both spellings. Whether anything elsewhere compares Ip with a previously saved value still has to be checked. A test should set RemoteIpAddress on a default HTTP context and pin four cases: mapped IPv4, plain IPv4, real IPv6 and null.

@@ -5,6 +5,7 @@
  * in, wraps results in the shared ApiResponse shape and turns errors into problem results through
  * ApiProblem.
  */
+using System.Net;
 using System.Security.Claims;
 using ElsaNix.Web.API.Structure;
 using ElsaNix.Web.Common.Public;
@@ -60,7 +61,23 @@
     /// </summary>
     protected string? Admin => User.Identity?.Name;
 
-    protected string? Ip => HttpContext.Connection.RemoteIpAddress?.ToString();
+    /// <summary>
+    /// Remote address of the caller; null when the connection has none. An IPv4 caller is always
+    /// in dotted form, whichever kind of socket accepted the connection.
+    /// </summary>
+    protected string? Ip => AddressText(HttpContext.Connection.RemoteIpAddress);
+
+    /// <summary>
+    /// Text of an address, with an IPv4-mapped IPv6 address written as the IPv4 one it stands for.
+    /// </summary>
+    private static string? AddressText(IPAddress? address)
+    {
+        if (address is null) return null;
+
+        // A dual-stack socket reports 127.0.0.1 as ::ffff:127.0.0.1.
+        var plain = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        return plain.ToString();
+    }
 
     /// <summary>
     /// The current admin and IP are filled in here, so callers pass only the action, target and
